Fix work unit rounding of the RMM amounts. Today the calculated amount's fraction alone decides whether the count is rounded too. A fractional count beside a whole calculated amount is therefore returned unrounded, ignoring the article's rounding setting, so contracts can carry partial units. Each returned value should be rounded, or left alone within the existing 0.001 tolerance, according to its own fraction.

The rounding step tests only overridenCalc % 1 > 0.001M, and when that holds it applies the article's WorkUnitRounding to both overridenCalc and overridenCount. The count has no say in whether it is rounded. That is harmless as long as both locals hold the same number, but they are returned as separate tuple items, and the count can probably be replaced by a contract amount earlier in the method. Once they differ, the fraction of one says nothing about the fraction of the other.

Take a count of 2.5 and a calculated amount of 4 with RoundUp. The present condition looks at 4, finds no fraction, skips the switch and returns (2.5, 4). If the calculated amount is 4.3 instead, the same count comes back as 3. So whether an article set to round up yields whole units depends on an unrelated measurement. With each value judged by itself, the first input gives (3, 4) and the second gives (3, 5), so the count is 3 both times.

The smallest alternative is to widen the condition so that a fraction in either value triggers the switch. I reject it because it still couples the two: a calculated amount of 30.0005 beside a count of 2.5 would be pushed to 31 under RoundUp, although the tolerance exists to leave such a value alone. Writing the switch out twice would work but invites the copies to drift apart. A private helper that takes one amount and the article keeps a single switch and lets the return statement apply it to each item. I pass the whole ArticleLight, as the public method already receives it, and read WorkUnitRounding inside the helper exactly as the switch does now.

The decoupling also works in the other direction, and a caller can notice it. With a count of 5.0005, a calculated amount of 4.3 and RoundUp, the count is 6 today because the calculated fraction triggers rounding; afterwards it stays 5.0005, since its own fraction is within the tolerance. That follows the rule already stated for small fractions, so I accept it. The threshold, the strict comparison, the three rounding branches and the tuple order all stay, and the calculated amount comes out exactly as before. When both values are equal, the results do not change at all. The comment saying that the calculated value decides for both becomes false and has to be rewritten, and the returns documentation should state the per-value rule.

Tests should pin a fractional count beside a whole calculated amount for RoundUp, RoundDown and the default branch. For 2.5 these give 3, 2 and 2, the last because Math.Round sends midpoints to the even number. A case with a fraction of exactly 0.001 should confirm that the value is kept, and one with a fractional calculated amount beside a whole count should show that the count is untouched.

@@ -18,7 +18,10 @@
         /// <param name="rmmToReference">the rmm information to fetch the items from</param>
         /// <param name="intervalCount">the count of intervals (monthly interval = 12)</param>
         /// <param name="article">the rmm article</param>
-        /// <returns>a tuple: item1 = rmm total article count, item2 = rmm calculated article count (used for contracting)</returns>
+        /// <returns>
+        /// a tuple: item1 = rmm total article count, item2 = rmm calculated article count (used for contracting);
+        /// each item is rounded on its own according to the work unit rounding of the article
+        /// </returns>
         public static (decimal, decimal) GetRMMAmount(
             ContractArticleReferenzes articleReference,
             AutomaticFacturaRMMArticlesAggregated rmmToReference,
@@ -69,33 +72,38 @@
                 }
             }
 
-            // Only the calculated value's fractional part decides whether both values are rounded.
+            // Count comes first and the calculated amount second, the reverse of the local
+            // declaration order. The count may be a contract amount with a fraction of its own,
+            // so each value is rounded by itself.
+            return (RoundToWorkUnit(overridenCount, article), RoundToWorkUnit(overridenCalc, article));
+        }
+
+        /// <summary>
+        /// Rounds a single amount according to the work unit rounding of the article
+        /// </summary>
+        private static decimal RoundToWorkUnit(decimal amount, ArticleLight article)
+        {
             // A fraction of 0.001 or less is kept unrounded, e.g. 2.5 * 12 = 30 skips rounding.
-            if (overridenCalc % 1 > 0.001M)
+            if (amount % 1 > 0.001M)
             {
                 switch (article.WorkUnitRounding)
                 {
                     case WorkUnitRounding.RoundUp:
                     {
-                        overridenCalc = Math.Ceiling(overridenCalc);
-                        overridenCount = Math.Ceiling(overridenCount);
-                    } break;
+                        return Math.Ceiling(amount);
+                    }
                     case WorkUnitRounding.RoundDown:
                     {
-                        overridenCalc = Math.Floor(overridenCalc);
-                        overridenCount = Math.Floor(overridenCount);
-                    } break;
+                        return Math.Floor(amount);
+                    }
                     default:
                     {
-                        overridenCalc = Math.Round(overridenCalc);
-                        overridenCount = Math.Round(overridenCount);
-                    } break;
+                        return Math.Round(amount);
+                    }
                 }
             }
 
-            // Count comes first and the calculated amount second, the reverse of the local
-            // declaration order.
-            return (overridenCount, overridenCalc);
+            return amount;
         }
     }
 }
